The primary loop calculation works out each hour how much boiler power is available and how much of the loop losses it covers, then keeps only the total requirement. Nobody reading the results can tell what the boiler contributed, what was left uncovered or what was surplus, for an hour or for a whole simulation. Make that heat balance readable per hour and as simulation totals, counting each hour once even if it is recalculated. Available power must also never count as negative, since that inflates the requirement today. Otherwise the total requirement must stay the same.

The hourly calculation ends by deciding how much power the boiler can put into the primary loop and comparing it with the loop losses. Both figures live in local variables, Pfou and Phi_ds_pertes_non_couvertes_Ecs, and both vanish when the method returns. What survives is Phi_Sys_Prim_Ecs, the sum of the uncovered losses and the secondary requirement.

That sum cannot be taken apart afterwards. If it equals the secondary requirement, the boiler covered the losses, but nothing says whether it had a few watts to spare or several kilowatts. If it is higher, the difference is the uncovered part, yet the available power is not stated and has to be worked back from the two loss terms. For a boiler whose purpose here is to carry the loop losses, that is the figure a reader wants first.

There is also a weakness in the power law itself. Between Theta_max_Pmax and Theta_max, Pfou is Alpha_Pfou times the mean temperature plus Beta_Pfou, times Rdim, with no lower limit. If the coefficients bring the line to zero before Theta_max, Pfou turns negative, and subtracting a negative number inside the Math.Max makes the uncovered losses larger than the losses themselves. A balance built on that would report a negative contribution, so I have to settle it before publishing anything.

I take three cases with the same loop: 975 W lost in the heated volume, 637.5 W in the unheated one, so 1612.5 W in all, and a secondary requirement of 3000 W. With Pnom_chaudiere at 1, Rdim at 1 and a mean temperature not above Theta_max_Pmax, Pfou is 1000 W. The present code leaves 612.5 W uncovered and gives Phi_Sys_Prim_Ecs as 3612.5 W. The new code gives the same 3612.5 W, and also states 1000 W available, 1000 W covering losses, no surplus, 612.5 W uncovered and a coverage of about 0.62.

With Pnom_chaudiere at 2 the available power is 2000 W. Both versions give 3000 W, because surplus power must not lower the secondary requirement. Today that is all one learns; with the balance, 1612.5 W covers losses and 387.5 W is surplus. For the negative case I take a mean of 52.5 °C, limits of 45 and 55, Alpha_Pfou at -100, Beta_Pfou at 5000 and Rdim at 1. The law yields -250 W, and the present code returns 4862.5 W. With the power held at zero, the uncovered losses are the full 1612.5 W and the result is 4612.5 W. That is the only situation in which the requirement changes.

I split the last calculation into three steps: available power, loop balance, requirement. They run in that order after the thermal losses, since the balance reads both loss terms and the requirement reads the balance. Keeping everything in one method and assigning a few properties there would work, but that method already mixes the power law with the comparison, and the balance deserves to be read on its own. The threshold tests and the factor of 1000 stay exactly as they are.

The covered part is the smaller of the losses and the available power, and the uncovered part is the remainder. When losses exceed the power, that remainder is the same subtraction as before; when they do not, it is exactly zero. I sum the two loss terms before cutting at zero, because the present code nets them that way. Cutting each volume separately would change the requirement whenever one term is negative and the other is positive and above the available power.

A negative net loss means the loop gains heat from its surroundings. The balance then treats the losses to cover as zero, so nothing is covered, nothing is uncovered and all available power is surplus. The two existing loss properties keep their signed values, because other parts of the program probably read them. The coverage ratio needs a convention when there is nothing to cover: I return 1, since no loss is left unmet, and this also avoids a division by zero.

For the totals, the obvious choice is to add to them directly at the end of Run. I do not want that, because Run may well be called more than once for the same hour if the caller iterates, and each call would count the hour again. Run only overwrites the hourly values, so the last call should be the one that counts. I therefore let Run mark the balance as waiting, and add it to the totals when the next hour opens or when the simulation finishes.

Init_OnNewHour and Termine are already there with empty bodies, and their names match those two moments. The waiting mark is cleared as soon as the balance is taken, so an opening hour before the first Run adds nothing and a second call to Termine adds nothing either. It still has to be checked that the program raises both for this engine, and that Init_OnNewHour comes before the hour's first Run. If it came after, each hour would still be counted, but with the figures of its first Run, and a further Run in the last hour would be counted again by Termine.

Init seeds the mean temperature today, so it is the natural place to clear the balance and its totals. A second simulation on the same object then starts from zero instead of continuing the previous sum. This rests on Init being called once per simulation, which is probably so given that a separate hourly entry point exists, but it also needs checking: if it ran every hour the totals would never grow. Clearing the waiting mark there as well means a simulation that stopped early leaves no balance waiting for the next one.

The hourly figures are in watts, as the factor of 1000 on the nominal power suggests, and each one stands for a full hour, so adding them gives watt-hours with no conversion. I keep totals for covered losses, uncovered losses and surplus, together with the number of hours with something uncovered. Total losses and the overall coverage are derived from these, so they cannot drift apart. The overall ratio is computed on energy, because an average of hourly ratios would give a nearly idle hour the same weight as a cold one.

Taking the first two examples as consecutive hours, the totals are 2612.5 Wh covered, 612.5 Wh uncovered and 387.5 Wh surplus, with one hour not fully covered. The overall coverage is 2612.5 over 3225, about 0.81. All the new properties can only be set from inside the class and the existing public members keep their names, so callers compile as before. I leave the interface alone, since nothing forces the other engines behind it to offer the same balance.

Tests should pin the three worked cases, with the requirement checked beside each balance. They should also check that the covered and uncovered parts add up to the net losses, and that covered plus surplus gives the available power. For the totals, I would run twice within one hour and expect a single contribution, call Termine twice and expect no change, then call Init and expect everything back at zero. A net heat gain should give a coverage of 1 and leave the requirement equal to the secondary one.

@@ -4,6 +4,10 @@
  * group: the departure, a return 5 °C lower, and their mean. It then uses that mean for the loop
  * losses and for the boiler power available to cover them. Losses not covered by that power are
  * added to the secondary collection's requirement to give Phi_Sys_Prim_Ecs.
+ * Each Run also publishes the heat balance of the loop: available boiler power, the part of it
+ * that covers losses, the surplus and the uncovered losses. The balance left by the last Run of
+ * an hour joins the running totals when the next hour starts or the simulation ends; Init
+ * resets them.
  * Dist_Second_ECS_Collection and Data must be set before Run, since every step reads them.
  */
 using System;
@@ -18,6 +22,8 @@
 
         int m_id_encl_e;
         double m_theta_depart_prim_e, m_theta_retour_prim_e;
+        // True when Run has produced an hourly balance that is not yet in the totals.
+        bool m_bilan_a_cumuler;
 
         public NORBEMEX_Data_Distribution_Intergroupe_ECS Data { get; set; }
 
@@ -43,6 +49,50 @@
 
         public double phi_pertes_hvc_prim_e { get; private set; }
 
+        /// <summary>
+        /// Boiler power available for the loop losses during the hour (W), never negative.
+        /// </summary>
+        public double Pfou_e { get; private set; }
+
+        /// <summary>
+        /// Part of the loop losses covered by the boiler during the hour (W).
+        /// </summary>
+        public double Phi_pertes_couvertes_prim_e { get; private set; }
+
+        /// <summary>
+        /// Part of the loop losses left to the system during the hour (W).
+        /// </summary>
+        public double Phi_pertes_non_couvertes_prim_e { get; private set; }
+
+        /// <summary>
+        /// Available boiler power that the loop losses do not use during the hour (W).
+        /// </summary>
+        public double Pfou_excedent_e { get; private set; }
+
+        /// <summary>
+        /// Share of the hour's loop losses covered by the boiler, 1 when there is no loss.
+        /// </summary>
+        public double Taux_couverture_prim_e { get { return Calcul_Taux_Couverture(Phi_pertes_couvertes_prim_e, Phi_pertes_non_couvertes_prim_e); } }
+
+        // Totals since Init, in Wh.
+        public double Q_pertes_couvertes_prim { get; private set; }
+
+        public double Q_pertes_non_couvertes_prim { get; private set; }
+
+        public double Q_pertes_prim { get { return Q_pertes_couvertes_prim + Q_pertes_non_couvertes_prim; } }
+
+        public double Q_pfou_excedent { get; private set; }
+
+        /// <summary>
+        /// Number of hours since Init in which the boiler did not cover all the loop losses.
+        /// </summary>
+        public int Nb_heures_non_couvertes_prim { get; private set; }
+
+        /// <summary>
+        /// Share of the loop losses covered by the boiler since Init, weighted by energy.
+        /// </summary>
+        public double Taux_couverture_prim { get { return Calcul_Taux_Couverture(Q_pertes_couvertes_prim, Q_pertes_non_couvertes_prim); } }
+
         public int id_encl_e { get { return m_id_encl_e; } }
 
         public Dictionary<int, double> Rat_Bes_Gr_Ecs { get; set; }
@@ -63,11 +113,12 @@
 
         /// <summary>
         /// Seeds the mean primary temperature from the collection's departure temperature; Run
-        /// overwrites it through Calcul_Temperatures.
+        /// overwrites it through Calcul_Temperatures. Also clears the loop balance and its totals.
         /// </summary>
         public void Init()
         {
             theta_moy_prim_e = Dist_Second_ECS_Collection.Theta_depart_prim_e;
+            Reinitialise_Bilan_Pertes_Boucle();
         }
 
         private void Calcul_Energies_Pertes()
@@ -79,6 +130,10 @@
             Calcul_Pertes_Thermiques_Distribution_Bouclee();
             Calcul_Consommation_Electrique_Circulateurs();
             Calcul_Consommations_Electriques_Rechauffeur_Boucle();
+            // The balance needs both the losses and the available power, and the requirement
+            // needs the balance.
+            Calcul_Puissance_Disponible_Chaudiere();
+            Calcul_Bilan_Pertes_Boucle();
             Calcul_Besoins_ECS_Augmentes_des_Pertes_du_Reseau_Primaire_Bouclee();
         }
 
@@ -112,32 +167,45 @@
         {
             W_rechauf_e = pData.Paux_chaudiere;
         }
-        void Calcul_Besoins_ECS_Augmentes_des_Pertes_du_Reseau_Primaire_Bouclee()
+        void Calcul_Puissance_Disponible_Chaudiere()
         {
             //Calcul Pfou
             double Pfou = 0;
             // Available boiler power falls with the mean temperature: nominal power times Rdim
             // times 1000 up to Theta_max_Pmax, then the linear law times Rdim up to Theta_max, and
-            // zero above that.
+            // zero above that. The linear law is held at zero where its coefficients would make it
+            // negative, since a negative power would add to the losses.
             if (theta_moy_prim_e <= pData.Theta_max_Pmax)
             {
                 Pfou = pData.Pnom_chaudiere * pData.Rdim * 1000;
             }
             else if (pData.Theta_max_Pmax < theta_moy_prim_e && theta_moy_prim_e <= pData.Theta_max)
             {
-                Pfou = (pData.Alpha_Pfou * theta_moy_prim_e + pData.Beta_Pfou) * pData.Rdim;
+                Pfou = Math.Max(0, (pData.Alpha_Pfou * theta_moy_prim_e + pData.Beta_Pfou) * pData.Rdim);
             }
             else
             {
                 Pfou = 0;
             }
 
+            Pfou_e = Pfou;
+        }
+        void Calcul_Bilan_Pertes_Boucle()
+        {
+            // The two volumes are summed before the cut at zero, so a heat gain in one offsets a
+            // loss in the other; a net gain leaves nothing to cover.
+            double Phi_pertes_prim = Math.Max(0, phi_pertes_vc_prim_e + phi_pertes_hvc_prim_e);
+
             //Pertes thermiques de la boucle - couvertes par Pfou
-            double Phi_ds_pertes_non_couvertes_Ecs = Math.Max(0, phi_pertes_vc_prim_e + phi_pertes_hvc_prim_e - Pfou);
-
-            // Only losses exceeding Pfou are added; the Math.Max above keeps surplus boiler power
-            // from lowering the secondary requirement.
-            Phi_Sys_Prim_Ecs = Phi_ds_pertes_non_couvertes_Ecs + Dist_Second_ECS_Collection.Phi_ds_req_Ecs;
+            Phi_pertes_couvertes_prim_e = Math.Min(Phi_pertes_prim, Pfou_e);
+            Phi_pertes_non_couvertes_prim_e = Phi_pertes_prim - Phi_pertes_couvertes_prim_e;
+            Pfou_excedent_e = Pfou_e - Phi_pertes_couvertes_prim_e;
+        }
+        void Calcul_Besoins_ECS_Augmentes_des_Pertes_du_Reseau_Primaire_Bouclee()
+        {
+            // Only losses exceeding Pfou_e are added; surplus boiler power is reported in
+            // Pfou_excedent_e and never lowers the secondary requirement.
+            Phi_Sys_Prim_Ecs = Phi_pertes_non_couvertes_prim_e + Dist_Second_ECS_Collection.Phi_ds_req_Ecs;
         }
         void Calcul_Temperatures()
         {
@@ -173,7 +241,8 @@
 
         public void Init_OnNewHour(object sender, EventArgs e)
         {
-
+            // The hour that just ended is final now, however many times Run was called in it.
+            Cumule_Bilan_Pertes_Boucle();
         }
 
         public void Run()
@@ -182,11 +251,51 @@
             // read theta_moy_prim_e.
             Calcul_Temperatures();
             Calcul_Energies_Pertes();
+            m_bilan_a_cumuler = true;
         }
 
         public void Termine(object sender, EventArgs e)
         {
-
+            // No new hour follows the last one, so its balance is added here.
+            Cumule_Bilan_Pertes_Boucle();
+        }
+
+        void Cumule_Bilan_Pertes_Boucle()
+        {
+            if (!m_bilan_a_cumuler)
+                return;
+
+            m_bilan_a_cumuler = false;
+
+            // Each power holds for one hour, so the W add up directly as Wh.
+            Q_pertes_couvertes_prim += Phi_pertes_couvertes_prim_e;
+            Q_pertes_non_couvertes_prim += Phi_pertes_non_couvertes_prim_e;
+            Q_pfou_excedent += Pfou_excedent_e;
+
+            if (Phi_pertes_non_couvertes_prim_e > 0)
+                Nb_heures_non_couvertes_prim++;
+        }
+
+        void Reinitialise_Bilan_Pertes_Boucle()
+        {
+            m_bilan_a_cumuler = false;
+
+            Pfou_e = 0;
+            Phi_pertes_couvertes_prim_e = 0;
+            Phi_pertes_non_couvertes_prim_e = 0;
+            Pfou_excedent_e = 0;
+
+            Q_pertes_couvertes_prim = 0;
+            Q_pertes_non_couvertes_prim = 0;
+            Q_pfou_excedent = 0;
+            Nb_heures_non_couvertes_prim = 0;
+        }
+
+        static double Calcul_Taux_Couverture(double aCouvertes, double aNon_Couvertes)
+        {
+            double Total = aCouvertes + aNon_Couvertes;
+            // Without losses nothing is left uncovered, which counts as full coverage.
+            return Total > 0 ? aCouvertes / Total : 1;
         }
     }
 
